The server event queue can lose events. If an event is enqueued while a dispatch pass is running, the end of the pass wipes it without ever running it. That can happen from a room call made during the pass, or from another thread. Adding to the queue is also not guarded against a pass running on another thread at the same moment. Every queued event should be dispatched exactly once, in order, on the first pass that starts after it was queued. A dropped player join, leave or destroy leaves the room out of step with the server.

DispatchPending takes the lock on m_events, reads Count once, dispatches the entries from index 0 up to that count, and then calls m_events.Clear(). Enqueue just calls m_events.Add(a) with no lock at all. So the list is guarded on one side only, and the final Clear removes everything in the list, not just what the loop looked at.

Events can enter the list during a pass in two ways. First, a room call made inside the switch can lead back to Enqueue on the same thread: ExecuteRoomRPC, ExecuteEntityRPC, DestroySyncObject, InvokePlayerJoin or DestroyPlayer. The monitor is re-entrant, and Enqueue does not take it anyway, so the Add succeeds and the event lands at an index at or beyond count. The loop never reaches it, and Clear then throws it away. Second, the network side can call Enqueue from another thread while the pass is running. That Add races with the indexed reads in the loop. A resize of the backing array mid-read is possible. Whatever gets appended is again wiped by Clear.

Here is a concrete case. The list holds A and B, so count is 2. While A is being executed, something enqueues C. Today the loop runs A and B, Clear empties the list, and C is never dispatched. With the fix, the loop still runs A and B. Afterwards only the first two entries are removed, so C moves from index 2 to index 0 and runs first on the next pass. With an empty list, count is 0, nothing runs, and removing a zero-length range is a no-op, exactly as Clear was.

The fix has two halves. Enqueue takes the same lock, lock (m_events), so no Add can interleave with a pass on another thread. That thread now blocks until the pass finishes and then appends. The end of the pass replaces Clear with m_events.RemoveRange(0, count). Now only the entries the loop covered go away. While the lock is held, only the dispatching thread itself can append, through a re-entrant Enqueue. Anything beyond count is therefore exactly the set of events queued during the pass, and it keeps its order behind them.

I considered a different shape as well. Under the lock I would copy the pending events out, empty the list, then release the lock and dispatch from the copy. That would stop the network thread from waiting on room calls. But it contradicts the documented promise that the lock covers the whole pass, room calls included. It also changes what happens when a room call throws: the rest of the copy would simply vanish. It is a larger behavioural change than this bug calls for. Keeping the lock for the pass and narrowing the removal fixes the loss with the smallest visible difference.

Ordering stays as it is: events still run in list order, and a re-entrantly queued event runs after everything that was already pending. The lock object is the private m_events list. That field is never reassigned, so locking on it in both methods is consistent. Callers reach this class through the ServerEvents property on the room and construct it with the room, and neither of those changes. Enqueue keeps its signature. The only difference a caller sees is that events are no longer dropped, and that an Enqueue from another thread waits while a pass is running.

Two comments describe the old behaviour and must change. The header says the list is emptied after each pass. The DispatchPending summary says Clear empties the list. Both now need to say that only the events the pass ran are removed, and that later arrivals wait for the next pass. The summary should also mention that Enqueue takes the same lock.

A test should enqueue an event whose room call enqueues a second event. It should check that one DispatchPending call runs only the first event, and that the next call runs the second one, once. A second test should enqueue from a worker thread while a pass is in progress and check that every event is dispatched exactly once across the passes, in order.

@@ -1,8 +1,8 @@
 /*
  * Holds server events and, on DispatchPending, turns each into a call on the room chosen by its
  * Kind: room and entity RPCs, multi-entity RPCs fanned out per id, sync object destruction, and
- * player join or leave. Events run in the order they sit in the list, and the list is emptied
- * after each pass.
+ * player join or leave. Events run in the order they sit in the list. Each pass removes only the
+ * events it ran, so an event enqueued while a pass is running waits for the next pass.
  */
 using System.Collections.Generic;
 using VALSANO.Reactor;
@@ -39,12 +39,17 @@
 
         public void Enqueue(ServerEvent a)
         {
-            m_events.Add(a);
+            lock (m_events)
+            {
+                m_events.Add(a);
+            }
         }
 
         /// <summary>
-        /// The list lock is held for the whole pass, room calls included. Count is read once, so
-        /// the loop covers entries present when it began, and Clear then empties the list.
+        /// The list lock is held for the whole pass, room calls included, and Enqueue takes the
+        /// same lock. Count is read once, so the loop covers entries present when it began, and
+        /// only those entries are removed afterwards. An event enqueued from a room call during the
+        /// pass sits past them and is dispatched by the next pass.
         /// </summary>
         public void DispatchPending()
         {
@@ -103,7 +108,8 @@
                             break;
                     }
                 }
-                m_events.Clear();
+                // Drop only what this pass ran; anything appended since then stays queued.
+                m_events.RemoveRange(0, count);
             }
         }
     }
